Which uploaded files appear as inline pictures is fixed in the upload page: only .gif, .bmp, .jpg and .png. A .jpeg photo, or any other picture type a site allows, is inserted as a download link instead, and the site owner can only change that by rebuilding. Let the owner list the inline picture types in an optional app setting named UploadPictureType, with several entries, in any letter case, with or without the leading dot. Sites that leave the setting out or blank must see exactly today's behaviour, and UploadType alone must still decide what may be uploaded.

The upload handler sorts each accepted file into two classes, and the class decides how the post shows it. A picture gets an inline [img] tag, and anything else is linked through DownFile.aspx. The test for a picture is a chain of four comparisons of the lowercased extension against .gif, .bmp, .jpg and .png. The comment above it even says that .jpeg falls on the other side.

The awkward part is that the neighbouring decision is already in the owner's hands. The allowed types come from the UploadType app setting, so an owner can permit .jpeg or .webp without touching code. The display decision does not follow: the new type is accepted and then treated as a plain attachment. The cause is simply that the picture list lives in an if condition, while the list of permitted types lives in configuration.

The smallest cure would be a fifth comparison for .jpeg. I decide against it for two reasons. It changes what existing sites produce without anyone asking for it, and it leaves the next format in the same position. A setting answers both: the owner opts in, and further types need no rebuild. The page already reads UploadType through ConfigurationSettings.AppSettings, so I read UploadPictureType the same way, right beside it.

I also consider deriving pictures from UploadType itself, but that text mixes every permitted type and carries nothing that marks a picture. Reusing its matching style is tempting too, since it is a substring search. For this purpose a substring is too loose: an extension of .jp would be found inside .jpg and would be called a picture, which the present equality tests never do. So I split the setting into entries and compare each one whole.

Because the separator is a new convention, I accept the ones people are likely to type: a vertical bar, a comma, a semicolon or a space. Empty pieces are dropped, so a doubled or trailing separator does no harm. Each entry is trimmed, lowercased and given a leading dot if it lacks one. The uploaded extension is lowercased with the same ToLower call as today, so letter case matters on neither side.

Take a file called holiday.JPEG. Today its extension becomes .jpeg, all four comparisons fail, and it is linked. With UploadPictureType set to ".gif|.bmp|.jpg|.png|.jpeg", the fifth entry equals .jpeg and the file is classed as 图片文件, so it goes inline. With no setting, AppSettings returns null, the built-in list .gif|.bmp|.jpg|.png is used, nothing matches .jpeg, and the result is the link it gets now.

The setting replaces the built-in list and does not add to it. With "jpeg;webp", a file called chart.png is no longer a picture, whereas today it is. I prefer this because it lets an owner take a type such as .bmp out of inline display as well as put one in, and because one complete list is easier to read than a hidden base plus extras. It does need saying plainly, so the comment beside the read states that the four usual types have to be repeated if they are still wanted.

A setting that is missing, empty or only whitespace falls back to the built-in list, so a blank value left in a configuration file does not turn pictures off by accident. A value made only of separators, such as "|", is not blank and yields no entries, so every file is linked. That is an odd thing to write, and taking it literally seems fair. Listing a type here does not permit its upload either: a .webp entry has no effect until UploadType also contains .webp, because the picture question only chooses the tag. I note that in the comment too.

The matching goes into a small private static method that takes the extension and the raw setting text. That leaves the condition in the handler short and keeps the fallback, the splitting and the comparison in one place that does not depend on the request. The class assigned inside the condition keeps its existing text, so whatever reads FileClass afterwards has nothing new to handle. The comment listing the four extensions would become false once the setting is used, so it has to be reworded, and the summary at the top of the file gains a sentence about the option.

A test should pin down the unchanged default first: with a null or blank setting, .gif, .BMP, .jpg and .png are pictures, while .jpeg and .zip are not. Next come the list rules: "jpeg, .WEBP" accepts .jpeg and .webp and refuses .png, a trailing separator changes nothing, and .jp does not match an entry of .jpg. I would also upload one .jpeg file with the setting in place and check that the editor receives an [img] tag.

@@ -5,7 +5,8 @@
  * uses the limits computed in the same request. The handler checks the user and forum and enforces
  * the count, extension and size. It then saves the file under a generated name, records it through
  * FileUploadBLL and writes a script that inserts a tag into the parent editor and reloads this
- * page.
+ * page. The tag shows pictures inline and links other files; the optional UploadPictureType app
+ * setting lists the extensions that count as pictures.
  */
 namespace Pellenex
 {
@@ -33,6 +34,11 @@
         protected Label FileNum;
         protected HtmlInputFile UploadFile;
         protected HtmlInputButton Upload;
+        /// <summary>
+        /// Extensions shown as inline pictures when the UploadPictureType app setting is missing or
+        /// blank.
+        /// </summary>
+        private const string DefaultPictureType = ".gif|.bmp|.jpg|.png";
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -99,6 +105,10 @@
             // Allowed types come from the UploadType app setting and are matched by substring
             // against that text, the same way as on the avatar page.
             FilePostFix = ConfigurationSettings.AppSettings["UploadType"];//允许上传的文件类型
+            // UploadPictureType only chooses how an accepted file is shown; a type must still be in
+            // UploadType to be uploaded. The setting replaces the built-in list, so .gif, .bmp, .jpg
+            // and .png have to be repeated in it if they are still wanted.
+            string PictureType = ConfigurationSettings.AppSettings["UploadPictureType"];//按图片显示的文件类型
             FileAllPath = Forum.UploadFile;
             if (!FileAllPath.EndsWith("/"))
             {
@@ -148,9 +158,10 @@
             {
                 Script.Alert("不允放上传此类文件");
             }
-            // Only .gif, .bmp, .jpg and .png count as pictures and get an inline [img] tag.
-            // Everything else, .jpeg included, is linked through DownFile.aspx.
-            if (TypePostFix.ToLower() == ".gif" || TypePostFix.ToLower() == ".bmp" || TypePostFix.ToLower() == ".jpg" || TypePostFix.ToLower() == ".png")//把文件类型分为图片和其它
+            // Pictures get an inline [img] tag. They are the types listed in UploadPictureType, or
+            // .gif, .bmp, .jpg and .png when that setting is missing or blank. Everything else is
+            // linked through DownFile.aspx.
+            if (IsPictureType(TypePostFix, PictureType))//把文件类型分为图片和其它
             {
                 FileClass = "图片文件";
             }
@@ -200,6 +211,35 @@
             Response.End();
         }
 
+        /// <summary>
+        /// Tells whether an extension, given with its dot, is shown as an inline picture.
+        /// PictureTypes is the raw UploadPictureType text. Its entries are separated by "|", ",",
+        /// ";" or a space, may leave out the leading dot and may use any letter case.
+        /// </summary>
+        private static bool IsPictureType(string PostFix, string PictureTypes)
+        {
+            if (PictureTypes == null || PictureTypes.Trim() == string.Empty)//如果没有设置则使用默认的图片类型
+            {
+                PictureTypes = DefaultPictureType;
+            }
+            string LowerPostFix = PostFix.ToLower();
+            string[] Items = PictureTypes.Split(new char[] { '|', ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Entries are compared whole, so ".jp" does not match an entry of ".jpg".
+            foreach (string Item in Items)
+            {
+                string ItemPostFix = Item.Trim().ToLower();
+                if (!ItemPostFix.StartsWith("."))
+                {
+                    ItemPostFix = "." + ItemPostFix;
+                }
+                if (ItemPostFix == LowerPostFix)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
